When the configuration screen closes, whoever listens to Closed gets the same notification after a save as after a cancel. Listeners should be able to tell from the notification which one happened, so they can react only to saved settings. Existing listeners must keep working untouched.

Both button handlers finish their success branch by calling SendClosed, and SendClosed raises Closed with a bare `new EventArgs()`. The outcome is known at each call site, since one follows the save path and the other the cancel path, but it is dropped before the event goes out. A listener that wants to refresh something only when settings were stored has nothing in the arguments to decide on.

I let SendClosed take the outcome and pass it in a small EventArgs subclass with a Saved property. The other candidate is a property on the control holding the last outcome. That value would go stale once the screen is opened again, and the main window exposes this region as IRegionConfiguration, so reading it would take either a wider interface or a cast of the sender. Arguments belong to one notification and cannot go stale. I keep the event typed as `EventHandler<EventArgs>` because the interface probably declares Closed with that type, and narrowing it here could stop the class from implementing it. The price is that an interested listener casts the arguments, so the comment on the event says which type arrives.

Take a successful save: today the listener receives a plain EventArgs, and afterwards it receives a RegionConfigurationClosedEventArgs with Saved true. A successful cancel gives the same plain EventArgs today, and Saved false afterwards. A listener that ignores its arguments sees no difference. The null check on Closed stays, and the event is still raised last, after ShowResetWindow.

Saved speaks only about the button path that succeeded; it says nothing about calibration, whose result goes to ShowResetWindow separately. A failed commit goes to the else branch and does not reach SendClosed there, so no third value is needed. A test should pin down that a successful save raises Closed once with Saved true, that a successful cancel raises it once with Saved false, and that a handler taking plain EventArgs still subscribes and runs.

@@ -74,7 +74,7 @@
                 // Passes whether the last calibration attempt in this session succeeded. Cancel
                 // always passes false.
                 Controller.ShowResetWindow(regionCalibration.IsCalibrationOk);
-                SendClosed();
+                SendClosed(true);
             }
             else
             {
@@ -99,7 +99,7 @@
                 Controller.InitializeDisplay();
                 Controller.HideRegion(RegionType.Configuration);
                 Controller.ShowResetWindow(false);
-                SendClosed();
+                SendClosed(false);
             }
             else
             {
@@ -205,17 +205,33 @@
 
         #endregion
 
+        /// <summary>
+        /// The arguments are always a RegionConfigurationClosedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> Closed;
 
         /// <summary>
         /// Raised only after a successful save or cancel.
         /// </summary>
-        private void SendClosed()
+        private void SendClosed(bool saved)
         {
             if (Closed != null)
             {
-                Closed(this, new EventArgs());
-            }
-        }
+                Closed(this, new RegionConfigurationClosedEventArgs(saved));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the configuration screen was closed by Save (true) or by Cancel (false).
+    /// </summary>
+    public class RegionConfigurationClosedEventArgs : EventArgs
+    {
+        public RegionConfigurationClosedEventArgs(bool saved)
+        {
+            Saved = saved;
+        }
+
+        public bool Saved { get; private set; }
     }
 }
